When this check-box group shows a value from the settings store or from device memory, any bits of that value that have no check box are dropped. If the device reports 0x13 and the boxes cover only 1, 2 and 8, the control writes back 3 and silently clears bit 0x10, even though the user never touched it. Stored values and bytes sent back to the device should carry those uncovered bits through unchanged. The boxes should only alter the bits they stand for. The warning behaviour and the on-screen state should stay as they are.

Every value leaves this control through GetCheckBoxGroupValue. StoreSetting turns it into text, and GetData packs it into bytes according to the data type. That method only ORs the values of the checked boxes. Its own summary says that bits of a loaded value with no box are lost, and gives the example that 0x13 reads back as 3.

On the way in, SetCheckBoxGroupValue only decides, box by box, whether IsChecked should be true. It keeps nothing of the incoming value apart from the baseline _previousValue, and that baseline is itself recomputed from the boxes. So there is nowhere to remember uncovered bits. They are thrown away as soon as they arrive.

For a device memory setting this is a real data-loss bug rather than a cosmetic one. A register often has reserved or vendor bits that the product data does not describe with an option. Reading the area and writing it straight back, with no user action, already changes the device. The same happens through LoadSetting and StoreSetting with the text store.

I want SetCheckBoxGroupValue to record the bits it could not place on any box. While it loops it can build a mask from the option values, then keep value & ~boxMask in a new field, _unmappedBits. A small private GetOutgoingValue returns GetCheckBoxGroupValue() | _unmappedBits. StoreSetting and all three branches of GetData switch to it. GetCheckBoxGroupValue itself stays box-only.

I keep that separation on purpose. The warning check in displayWarningDialog compares GetCheckBoxGroupValue against _previousValue, and SetCheckBoxGroupValue sets the baseline the same way. If the preserved bits leaked into that comparison, an uncovered bit inside _bitSetValue would count as already set. The warning could then fire, or be suppressed, differently from today.

Here is an example with boxes 1, 2 and 8, and a memory value of 0x13 (19). Today boxes 1 and 2 are checked, and GetData and StoreSetting produce 3. With the change, boxMask is 11, so _unmappedBits is 19 & ~11 = 16, and the outgoing value is 3 | 16 = 19. If the user then checks box 8, the outgoing value becomes 11 | 16 = 27, where today it would be 11. Unchecking box 1 gives 2 | 16 = 18.

There are some edge cases. SetDefault and SetDisabledValue pass masks built purely from box options in Setup, so their unmapped part is always 0 and they behave as before. The same holds for the CheckBitfieldComponent path that calls SetDisabledValue. When LoadSetting finds no key, it goes through SetDefault before throwing, so stale preserved bits are cleared there too. A text value wider than the data type can now carry its extra bits into GetData. The To* converters probably truncate to their width, as they do for any value, but that is worth checking. The overlap rule, where an option worth 6 is checked by the value 2, is left alone because those bits fall inside the mask. Comments that describe the old loss have to be corrected: the summary of GetCheckBoxGroupValue and the file header sentence about outgoing values.

A test should load 0x13 into a group with options 1, 2 and 8 and check that StoreSetting writes "19" and that GetData for Byte returns the byte for 19. It should toggle box 8 and expect 27. It should then call SetDefault and confirm that the uncovered bits are gone. It should also confirm that a BITSET_WARNING whose mask includes an uncovered bit neither appears nor disappears because of the preserved bits.

@@ -4,8 +4,8 @@
  * order, sets aside the warning entries, builds the default and disabled masks from the rest and
  * adds a box for each of them. Values from the settings store, from a device memory area, or from
  * the default and disabled masks all pass through SetCheckBoxGroupValue, which holds off the
- * warning and records a baseline. Outgoing values are the OR of the checked options, written as
- * text or as bytes chosen by data type.
+ * warning and records a baseline. Outgoing values are the OR of the checked options plus any bits
+ * of the last set value that no box covers, written as text or as bytes chosen by data type.
  */
 using LanreTra.ProductData;
 using System;
@@ -46,6 +46,11 @@
         /// as newly changed.
         /// </summary>
         long _previousValue;
+        /// <summary>
+        /// Bits of the last value set on the group that no box covers. They are kept so that
+        /// stored and written values carry them through unchanged.
+        /// </summary>
+        long _unmappedBits;
 
         public CheckBitfield(CheckBitfieldComponent component)
         {
@@ -188,7 +193,7 @@
 
         public void StoreSetting(Props settings)
         {
-            settings.SetProperty(_name, GetCheckBoxGroupValue().ToString());
+            settings.SetProperty(_name, GetOutgoingValue().ToString());
         }
 
         /// <summary>
@@ -246,11 +251,11 @@
             switch (_component.Setting.Base.DataType)
             {
                 case SettingDataType.Byte:
-                    return SettingComponent.ToCygnalByte(GetCheckBoxGroupValue());
+                    return SettingComponent.ToCygnalByte(GetOutgoingValue());
                 case SettingDataType.CygnalShort:
-                    return SettingComponent.ToCygnalShort(GetCheckBoxGroupValue(), true);
+                    return SettingComponent.ToCygnalShort(GetOutgoingValue(), true);
                 case SettingDataType.CygnalInt:
-                    return SettingComponent.ToCygnalInt(GetCheckBoxGroupValue(), true);
+                    return SettingComponent.ToCygnalInt(GetOutgoingValue(), true);
             }
             // Any other data type produces no bytes.
             return new byte[0];
@@ -258,8 +263,8 @@
 
         /// <summary>
         /// ORs the values of the checked boxes: with boxes 1, 2 and 8, and 1 and 8 checked, the
-        /// result is 9. Bits of a loaded value that have no box are lost, so setting 0x13 with
-        /// these boxes reads back as 3.
+        /// result is 9. Only bits with a box are included, so setting 0x13 with these boxes gives
+        /// 3 here; GetOutgoingValue adds the remaining 0x10 back.
         /// </summary>
         private long GetCheckBoxGroupValue()
         {
@@ -281,11 +286,21 @@
             return value;
         }
 
+        /// <summary>
+        /// The value written to the settings store or to device memory: the checked boxes plus
+        /// any bits of the last set value that have no box.
+        /// </summary>
+        private long GetOutgoingValue()
+        {
+            return GetCheckBoxGroupValue() | _unmappedBits;
+        }
+
         public void SetCheckBoxGroupValue(long value)
         {
             // Setting IsChecked raises Checked or Unchecked, which would otherwise run the warning
             // check for each box changed here.
             _disableWarningDialog = true;
+            long boxMask = 0;
             foreach (var item in _checkBoxes)
             {
                 if (item.Tag != null)
@@ -293,12 +308,15 @@
                     var optItem = item.Tag as ControllerSettingOption;
                     if (optItem != null)
                     {
+                        boxMask |= optItem.Value;
                         // A box is checked if any of its bits overlap value, so an option with
                         // value 6 is checked by value 2 and then reads back as 6.
                         item.IsChecked = (optItem.Value & value) != 0;
                     }
                 }
             }
+            // Bits no box stands for are kept aside so outgoing values do not clear them.
+            _unmappedBits = value & ~boxMask;
             // What the boxes now show is the baseline the warning check compares against.
             _previousValue = GetCheckBoxGroupValue();
             _disableWarningDialog = false;
